The package panel puts every held item into a single grid, however many the player has. A long package therefore becomes one very tall grid that is rebuilt in full on every redraw, with no way to divide it.

Please let the panel optionally show the package a page at a time, with a configurable number of items per page and actions that next and previous buttons can be wired to. Opening the panel should start at the first page, and using up items must never strand the player on an empty page. Each page should be padded to the page size. Panels that do not set a page size must look as they do today.

Refresh clears the grid, walks the whole package list, adds one PackageItemData for every entry whose count is above 0, and passes the grid to AddNullItemToGird with m_MinSlotCount, which is 20 by default. That number is only a lower bound for the padding. Nothing in the method sets an upper bound, so the grid grows with the package.

With 7 held items that is fine: 7 entries and a request to pad to 20. With 45 held items the loop adds 45 entries, and the minimum of 20 no longer matters. The player has to work through one tall grid to find anything, and every redraw creates all 45 data objects again, even if only one count has changed.

What I want is an optional page size. I make it a public int beside m_MinSlotCount, because that is already how this panel exposes its layout number. It defaults to 0, which means paging is off. In that case the slice runs from 0 to the number of held entries and the padding number is still m_MinSlotCount, so a panel that never sets the field adds the same entries in the same order and asks for the same padding.

The simplest idea would be to take the slice directly from the package list by index. That is wrong, because the list can contain entries with a count of 0, which the present loop skips. If the first 20 package entries held 6 empty ones, the first page would show 14 items while later items waited on the next page. The page has to be cut after the empty entries are dropped, so I gather the held entries into their own list first and slice that. The package list itself is only read.

Another option is to keep one full grid and let the player narrow it by item type. That would help with searching, but Refresh only handles UserItemData here, and the type would have to be looked up for each entry. It also does not bound anything, since a player with 45 pieces would still get 45 entries in one grid. Pages limit the size whatever the package contains, and they need nothing beyond the counts that are already read.

Take a page size of 20 and 45 held items. The last page index is (45 - 1) / 20, which is 2. Page 0 covers held entries 0 to 19, page 1 covers 20 to 39, and page 2 covers 40 to 44. Today all 45 go into the grid at once. With paging the grid gets 20, 20 and 5 entries in turn, and the padding request is 20 each time.

Padding needs its own decision. If I kept m_MinSlotCount while paging, a page size of 30 would give full pages of 30 and a short last page padded only to 20, so the panel would change height as the player moved. A page size of 12 would have the opposite problem, with 8 empty slots after every full page, which suggests free room where there is none. Passing the page size as the slot count avoids both, so m_MinSlotCount applies only when paging is off.

The less obvious case is the package shrinking while a late page is open. Suppose the page size is 20, 41 items are held, and the player is on page 2, which shows a single item. Using up its last copy leaves 40 held entries, so the last page index becomes 39 / 20, which is 1. Without a correction the start would be 40 and the player would see nothing but empty slots. Refresh therefore lowers the index to the last page before it computes the start, and the player lands on entries 20 to 39. Doing this inside Refresh matters because every redraw goes through it, whatever caused the count to change.

An empty package needs care too. Integer division makes (0 - 1) / 20 equal to 0, which happens to be right, but with a page size of 1 it gives -1. The start would then be -1 and the loop would index the list with it. The helper that works out the last page returns 0 explicitly when nothing is held, and also when paging is off. With that, an empty package has one page made only of padding.

The opening behaviour should be predictable. The game's UI manager opens this panel through InitPanel with no arguments, so that signature stays, and the method sets the page index to 0 before it draws. A player who left on page 2 sees the first page on the next visit. Redraws that do not come from opening the panel keep the current page, which is what someone using several items in a row would expect.

For moving between pages I follow the shape of OnExitButtonClick: public methods with no parameters that a button can be wired to, each playing the normal click sound. Both go through one private step that checks the target against 0 and the last page and returns without redrawing if it falls outside. I prefer stopping at the ends to wrapping around, because jumping from the last page to the first is confusing when no page number is displayed. With paging off the last page is 0, so either button only makes its sound. The buttons still have to be placed and wired in the panel's layout, and a page number display can come later as its own piece of work.

The grid probably treats a rebuild as it always has, since the calls to ClearData, AddData and Validate stay in their present order. What still has to be checked in the running game is where the scroll position ends up after a page change if a page is taller than the visible area.

Tests should pin down four things. With the page size at 0, 45 held items all reach the grid and the padding request is 20. With a page size of 20 and a few zero-count entries mixed in, each page before the last has exactly 20 held items in package order. Going from 41 to 40 held items while on page 2 draws page 1. Finally, an empty package with a page size of 1 draws without an exception, and stepping before the first page or past the last leaves the page as it is.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a grid from the player's package, skipping entries with a count of 0, and hands it to
- * GameUIManager with m_MinSlotCount to be padded. A click on a held item stores it in m_Selected
+ * GameUIManager to be padded. With m_PageSize at 0 the grid holds every such entry and is padded
+ * with m_MinSlotCount. Above 0 it holds one page of them and is padded with m_PageSize, and the
+ * page buttons step through the rest. A click on a held item stores it in m_Selected
  * and picks one action by type: seeds open the seed panel, random boxes and pieces with enough
  * copies ask for confirmation first, and anything else opens the item info. The confirmed actions
  * read m_Selected later, change the package and currencies, save the package data, show the reward
@@ -13,7 +15,8 @@
 namespace Garvibex.UI
 {
     /// <summary>
-    /// Inventory: every item held, padded with empty slots. A seed opens seed compounding, a
+    /// Inventory: every item held, in one grid or split into pages, padded with empty slots. A
+    /// seed opens seed compounding, a
     /// random box is opened, a piece with enough copies is compounded, anything else shows its
     /// info.
     /// </summary>
@@ -22,6 +25,15 @@
         public UGUI_Gird m_Gird;
         public int m_MinSlotCount = 20;
         /// <summary>
+        /// How many held items one page shows. At 0 or less paging is off and the whole package is
+        /// drawn in one grid. While paging is on, this replaces m_MinSlotCount for the padding.
+        /// </summary>
+        public int m_PageSize = 0;
+        /// <summary>
+        /// Zero-based page being drawn. Only used while paging is on.
+        /// </summary>
+        private int m_PageIndex;
+        /// <summary>
         /// Set on each click that passes the null check. UseRandomItem and CompoundPiece run later
         /// from the confirm box and read it.
         /// </summary>
@@ -30,22 +42,68 @@
         public void InitPanel()
         {
             ShowPanelDirect(UIPanelType.PackagePanel);
+            // Opening the panel always starts at the first page; later redraws keep the page.
+            m_PageIndex = 0;
             Refresh();
         }
 
         private void Refresh()
         {
             m_Gird.ClearData(true);
+            List<UserItemData> held = GetHeldItems();
+            int start = 0;
+            int end = held.Count;
+            int slotCount = m_MinSlotCount;
+            if (m_PageSize > 0)
+            {
+                // Using up the only item on the last page removes that page, so the index is
+                // pulled back before the page is cut out.
+                int lastPage = GetLastPageIndex(held.Count);
+                if (m_PageIndex > lastPage)
+                {
+                    m_PageIndex = lastPage;
+                }
+                start = m_PageIndex * m_PageSize;
+                if (end - start > m_PageSize)
+                {
+                    end = start + m_PageSize;
+                }
+                slotCount = m_PageSize;
+            }
+            for (int i = start; i < end; i++)
+            {
+                m_Gird.AddData(new PackageItemData(held[i], OnItemClick, -1));
+            }
+            Singleton<GameUIManager>.Instance.AddNullItemToGird(m_Gird, slotCount);
+            m_Gird.Validate();
+        }
+
+        /// <summary>
+        /// The package entries with a count above 0, in package order. Pages are cut from this
+        /// list, so used-up entries take no room on a page.
+        /// </summary>
+        private List<UserItemData> GetHeldItems()
+        {
             List<UserItemData> items = Singleton<UserDataManager>.Instance.UserPackageData.Package;
+            List<UserItemData> held = new List<UserItemData>();
             for (int i = 0; i < items.Count; i++)
             {
                 if ((int)items[i].Count > 0)
                 {
-                    m_Gird.AddData(new PackageItemData(items[i], OnItemClick, -1));
-                }
-            }
-            Singleton<GameUIManager>.Instance.AddNullItemToGird(m_Gird, m_MinSlotCount);
-            m_Gird.Validate();
+                    held.Add(items[i]);
+                }
+            }
+            return held;
+        }
+
+        private int GetLastPageIndex(int heldCount)
+        {
+            // An empty package still has one page, made of empty slots only.
+            if (m_PageSize <= 0 || heldCount == 0)
+            {
+                return 0;
+            }
+            return (heldCount - 1) / m_PageSize;
         }
 
         private void OnItemClick(EquipItemData data)
@@ -131,6 +189,29 @@
             Refresh();
         }
 
+        public void OnNextPageButtonClick()
+        {
+            ChangePage(1);
+        }
+
+        public void OnPrevPageButtonClick()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int step)
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            int page = m_PageIndex + step;
+            // The pages do not wrap around: a step past either end keeps the current page.
+            if (page < 0 || page > GetLastPageIndex(GetHeldItems().Count))
+            {
+                return;
+            }
+            m_PageIndex = page;
+            Refresh();
+        }
+
         public void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
